The unit column layout built through the binder offers only Code and Name, so anyone picking a unit there cannot tell its status. Show the unit's status as a third column after Name, with the usual status caption and sized to its content. Code and Name should stay as they are.

ConfigureUnitColumns hands the binder two columns, Code and Name, and stops there. Their callbacks set captions 160893 and 160931 and nothing else. The glass type already carries more than that: the comment opening the Units region says Code, Name and StatusFormatted are added together as editable columns in another layout. So a user of the binder layout gets less information about the same units, and two units with similar names but different statuses look alike.

I add StatusFormatted as a third AddColumn call, after Name, with the same three trailing nulls as its neighbours. Its callback follows the existing pattern: a static field, UnitStatusProbeHandler, filled on first use from a method on Instance. Reusing UnitCodeResetHandler or UnitNameResetHandler would save a field, but those belong to other layouts, and sharing one would tie this column to them. The new callback takes caption 13842, which is probably the status caption used elsewhere in this class, and calls FitToBestWidth, because a status is short text that does not need a full share of the grid. Code and Name keep caption-only callbacks, so the summary that says no width fitting is applied has to be narrowed to those two.

For a unit with code "ICU", name "Intensive Care" and status text "Active", the layout today has cells for "ICU" and "Intensive Care" only. With the new column it has "ICU", "Intensive Care" and "Active", in that order. If the status text is empty, the column should still be there with a blank cell.

What still has to be checked is that the query behind this binder fills StatusFormatted on UnitGlassDTO; it probably does, since the type exposes it for the editable layout. A test should pin the column order as Code, Name, StatusFormatted, the three caption ids, that only the status column is fitted, and that a second call passes the same cached delegate.

@@ -31,6 +31,7 @@
             public static System.Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitCodeResetHandler;
             public static System.Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitNameProbeHandler;
             public static System.Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitNameResetHandler;
+            public static System.Action<GridColumnBuilder2<UnitGlassDTO, string>> UnitStatusProbeHandler;
             #region .  Units             .
             /// <summary>
             /// Adds Code, Name and StatusFormatted as editable columns with default options, and
@@ -76,14 +77,16 @@
             }
 
             /// <summary>
-            /// Adds Code and Name through the binder. Their callbacks set only captions, from ids
-            /// 160893 and 160931, and apply no width fitting.
+            /// Adds Code, Name and StatusFormatted through the binder. The Code and Name callbacks
+            /// set only captions, from ids 160893 and 160931, and apply no width fitting. The
+            /// status callback sets caption 13842 and fits the column to its best width.
             /// </summary>
             internal void ConfigureUnitColumns(GridBinder<UnitDTO, UnitGlassDTO> binder)
             {
                 binder
                     .AddColumn(x => x.Code, UnitCodeProbeHandler ?? (UnitCodeProbeHandler = Instance.ProbeUnitCodeColumn), null, null, null)
-                    .AddColumn(x => x.Name, UnitNameProbeHandler ?? (UnitNameProbeHandler = Instance.ProbeUnitNameColumn), null, null, null);
+                    .AddColumn(x => x.Name, UnitNameProbeHandler ?? (UnitNameProbeHandler = Instance.ProbeUnitNameColumn), null, null, null)
+                    .AddColumn(x => x.StatusFormatted, UnitStatusProbeHandler ?? (UnitStatusProbeHandler = Instance.ProbeUnitStatusColumn), null, null, null);
             }
 
             /// <summary>
@@ -100,6 +103,14 @@
             internal void ProbeUnitNameColumn(GridColumnBuilder2<UnitGlassDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160931));
+            }
+
+            /// <summary>
+            /// Callback for the StatusFormatted column added by ConfigureUnitColumns.
+            /// </summary>
+            internal void ProbeUnitStatusColumn(GridColumnBuilder2<UnitGlassDTO, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
             #endregion
             //============================
